Two tests leave their handlers registered on the shared Messenger and Application log event when they stop early, for example on a failed assert. Each must always take its handlers off again, before its asserts run, so one failure cannot disturb later tests.

The pause test adds two listeners to Messenger, sends Pause twice, asserts, calls Unpause, asserts again and only then removes the listeners. A failing assert in xUnit throws, so everything below it is skipped, including both RemoveListener calls. The refused-save test is better placed, since it detaches log before its asserts, but an exception from RegistryGame.SaveAppData would still skip the detach. Both sources are reached statically, so a leftover handler can outlive its test unless the base class clears them, which still has to be checked.

Suppose the second Pause wrongly announced itself and events held four entries instead of the expected "ChangePause True at 1" and "Pause at 0". Today Assert.Equal throws and changed and paused both stay registered. With removal in a finally block straight after the two Program.Run calls, the same assert fails with the same message, but both listeners are already gone. Likewise, if SaveAppData threw for new Node("social"), log would stay attached today; with the finally block it is detached and the exception still reaches the runner.

Simply moving the two RemoveListener calls above the asserts would cover a failed assert but not a throw from Program.Run, and the registry test needs protection from exactly that kind of throw. One try/finally shape serves both. I keep the asserts outside the try, so they look only at what the code under test produced.

One effect in the pause test is that Unpause now runs with these listeners already removed. That loses no check, because events is compared before Unpause and never read afterwards; the timeScale assert of 1 stays. A failed assert still skips Unpause itself, and I leave that alone, as restoring the pause state is probably the job of the shared test setup. No separate test is needed: the existing asserts all remain and should pass as before.

@@ -27,17 +27,23 @@
         Messenger.AddListener(App.EventType.ChangePause, changed);
         Messenger.AddListener(App.EventType.Pause, paused);
 
-        Program.Run("send App Pause", TextWriter.Null);
         // The second Pause while already paused must add no events; the expected list holds only
         // one pair.
-        Program.Run("send App Pause", TextWriter.Null);
+        try
+        {
+            Program.Run("send App Pause", TextWriter.Null);
+            Program.Run("send App Pause", TextWriter.Null);
+        }
+        finally
+        {
+            Messenger.RemoveListener(App.EventType.ChangePause, changed);
+            Messenger.RemoveListener(App.EventType.Pause, paused);
+        }
 
         Assert.True(App.instance.pause);
         Assert.Equal(new[] { "ChangePause True at 1", "Pause at 0" }, events);
         App.instance.Unpause();
         Assert.Equal(1f, Time.timeScale);
-        Messenger.RemoveListener(App.EventType.ChangePause, changed);
-        Messenger.RemoveListener(App.EventType.Pause, paused);
     }
 
     [Fact]
@@ -156,8 +162,14 @@
         Application.logMessageReceived += log;
         // A node whose name is not the app root must be rejected with exactly one logged error and
         // nothing stored under its name.
-        RegistryGame.SaveAppData(new Node("social"));
-        Application.logMessageReceived -= log;
+        try
+        {
+            RegistryGame.SaveAppData(new Node("social"));
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
 
         Assert.False(Registry.HasRoot("social"));
         Assert.Single(errors);
